Saving a ship-to address spells out the same stored-procedure call twice, once for a new address and once for a changed one. The two copies carry the same twelve values and the same rules for empty text and a false Enabled. A column that is added or altered in only one of them would be stored by one kind of save and missed by the other. Rework the save code so that the way a row is written is stated once and serves both cases. What reaches the database, including removal of the old row after a key change, must stay as it is.

The save code has two routes to the database. Insert goes through ExecuteInsert and AddInsertParameters, and Update goes through ExecuteUpdate and AddUpdateParameters. Both routes set the same command type, name the same procedure, InsertUpdateCSPS_RetailShipTo, and then send twelve parameters with the same names in the same order. The second parameter method even opens with a comment saying that a column change must be made in both.

That comment describes the weakness exactly. Nothing enforces the agreement between the two lists. If someone adds a value to the insert list and forgets the other, a new address is stored with it, and the next change to that address calls the same procedure without it. Depending on how the procedure declares the parameter, that is either an error or a quiet loss. Neither would show up at compile time.

The lists are also long for what they say. Each of the eight text fields takes four lines to express one rule: send the text if it has any length, otherwise send DBNull. That rule therefore stands sixteen times across the two methods. A slip such as testing _city while sending _state would be hard to spot among so many near-identical lines.

I want one method that writes the row, and one that lists the values. WriteRow creates the command, sets the type and the procedure name, calls AddRowParameters and executes. AddRowParameters is the former insert list under a name that no longer claims to belong to inserts. The text rule moves into a small AddTextParameter, so each text field becomes a single line that gives its parameter name and its field.

I keep ExecuteInsert and ExecuteUpdate rather than folding them into one method, because they really differ after the write. An insert only records the key it has just used. An update first compares the saved key with the current one and deletes the old row if they differ. One merged method would have to ask whether the object is new before deciding on the delete, and that would tie the outcome to a flag that neither method consults today. Leaving the two thin methods in place keeps the difference where it is easy to read.

The smallest alternative would be to have ExecuteUpdate call AddInsertParameters and stop there. It would cure the list duplication, but it leaves the procedure name and command setup in two places and gives the shared list a misleading name. Going the other way, I could drive the parameters from a table of names and getters. For twelve fixed columns that adds machinery and hides a plain list, so I do not want it.

Take a new address for customer "C1" with code 12, City "Leeds", State "", Enabled false and LocationID 0. At present the insert list sends @City as "Leeds", @State as DBNull, @Enabled as DBNull and @LocationID as 0. With the new code AddTextParameter gets "Leeds", whose length is 5, and sends it. It gets "" for the state, whose length is 0, and sends DBNull. The handling of Enabled and LocationID is untouched, so those two go out as DBNull and 0 again.

Now take a stored address with saved key "C1" and 12 whose code has become 15. Today ExecuteUpdate writes the row under 15, sees that 12 differs from 15, calls ExecuteDelete, and only then sets _savedCode to 15. The new ExecuteUpdate performs those steps in the same order: WriteRow sends code 15, the comparison is the same, the delete follows, and the saved key is recorded last. If the code were still 12, the comparison would be false and no delete would run, as now.

One detail does shift. At present ExecuteDelete is called while the writing command is still inside its using block, whereas afterwards that command has been disposed before the delete begins. ExecuteNonQuery leaves no reader open on the connection, so the delete gains or loses nothing from this. The connection is passed in and stays open, since disposing a command does not close it.

Failure behaviour has to survive too. If the procedure throws during an insert, WriteRow throws out of ExecuteInsert before the saved key is touched, and Insert never reaches MarkOld. If the write or the old-row delete throws during an update, the saved key likewise remains the old one and MarkOld is skipped, so the object stays dirty and can be tried again. The comment about a failed insert leaving the old saved key remains accurate, so I keep it beside the assignments it explains.

The command timeout deserves a look because the two copies must agree on it before they can share one method. Neither the insert nor the update command sets CommandTimeout, so both use the provider default. WriteRow does not set it either, and the existing remark about that moves along with the command setup, where it now speaks for both kinds of save.

The parent argument is accepted by the private execute and parameter methods but never used in them. The shared method has no need for it, so I drop it from the private signatures. Insert and Update keep theirs, because the parent list, CSPS_Config_RetailShipTos, probably passes itself when it saves its items, and those calls must go on compiling. In Update I also take out the second IsDirty test: the line above it has already returned for a clean object, so that test can never be false and only adds nesting around the call I have to change anyway.

AddTextParameter reads Length from its argument, so it relies on the text fields never being null, just as the present checks do. The Address setter turns null into an empty string for that reason, and its comment refers to Length checks in the parameter methods. After this work there is a single such check, so the comment should point to AddTextParameter. I do not add a null test there, since it would suggest a state that the setters are meant to rule out.

A test should capture the parameters of the save command and pin the twelve names, their order and their values for an insert and for an update of the same address, and require the two to be equal. It should include one filled and one empty text field, Enabled both true and false, and a LocationID of 0. A second test should change a stored code from 12 to 15 and check that the write comes first and the delete uses 12, with no delete when the key is unchanged. Those cases should give the same results before and after the work, which is the point of it.

@@ -88,7 +88,7 @@
 			set
 			{
 				// Turning null into an empty string keeps the field from ever being null, so the
-				// Equals call and the Length checks in the parameter methods are always made on a
+				// Equals call and the Length check in AddTextParameter are always made on a
 				// string.
 				if (value == null) value = string.Empty;
 				if (!_address.Equals(value))
@@ -344,12 +344,25 @@
 		{
 			// A clean object is skipped, so nothing is written for it.
 			if (!IsDirty) return;
-			ExecuteInsert(cn, parent);
+			ExecuteInsert(cn);
 			MarkOld();
 			UpdateChildren(cn);
 		}
 
-		private void ExecuteInsert(SqlConnection cn, CSPS_Config_RetailShipTos parent)
+		private void ExecuteInsert(SqlConnection cn)
+		{
+			WriteRow(cn);
+			// These are set only after the procedure succeeds, so a failed insert leaves the
+			// old saved key.
+			_savedCustomerCode = _customerCode;
+			_savedCode = _code;
+		}
+
+		/// <summary>
+		/// Inserts and updates both store the row through this one call. It leaves the saved key
+		/// alone; the caller records it once its own work is done.
+		/// </summary>
+		private void WriteRow(SqlConnection cn)
 		{
 			using (SqlCommand cm = cn.CreateCommand())
 			{
@@ -358,53 +371,23 @@
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandText = "InsertUpdateCSPS_RetailShipTo";
 
-				AddInsertParameters(cm, parent);
+				AddRowParameters(cm);
 				cm.ExecuteNonQuery();
-				// These are set only after the procedure succeeds, so a failed insert leaves the
-				// old saved key.
-				_savedCustomerCode = _customerCode;
-				_savedCode = _code;
-			}
-		}
-
-		private void AddInsertParameters(SqlCommand cm, CSPS_Config_RetailShipTos parent)
+			}
+		}
+
+		private void AddRowParameters(SqlCommand cm)
 		{
 			cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
 			cm.Parameters.AddWithValue("@Code", _code);
-			// An empty field is sent as a database null, so a City of "" is saved as NULL and
-			// comes back as "" on the next fetch.
-			if (_address.Length > 0)
-				cm.Parameters.AddWithValue("@Address", _address);
-			else
-				cm.Parameters.AddWithValue("@Address", System.DBNull.Value);
-			if (_addressDescription.Length > 0)
-				cm.Parameters.AddWithValue("@AddressDescription", _addressDescription);
-			else
-				cm.Parameters.AddWithValue("@AddressDescription", System.DBNull.Value);
-			if (_addressDescription2.Length > 0)
-				cm.Parameters.AddWithValue("@AddressDescription2", _addressDescription2);
-			else
-				cm.Parameters.AddWithValue("@AddressDescription2", System.DBNull.Value);
-			if (_city.Length > 0)
-				cm.Parameters.AddWithValue("@City", _city);
-			else
-				cm.Parameters.AddWithValue("@City", System.DBNull.Value);
-			if (_state.Length > 0)
-				cm.Parameters.AddWithValue("@State", _state);
-			else
-				cm.Parameters.AddWithValue("@State", System.DBNull.Value);
-			if (_zipCode.Length > 0)
-				cm.Parameters.AddWithValue("@ZipCode", _zipCode);
-			else
-				cm.Parameters.AddWithValue("@ZipCode", System.DBNull.Value);
-			if (_country.Length > 0)
-				cm.Parameters.AddWithValue("@Country", _country);
-			else
-				cm.Parameters.AddWithValue("@Country", System.DBNull.Value);
-			if (_freeText.Length > 0)
-				cm.Parameters.AddWithValue("@FreeText", _freeText);
-			else
-				cm.Parameters.AddWithValue("@FreeText", System.DBNull.Value);
+			AddTextParameter(cm, "@Address", _address);
+			AddTextParameter(cm, "@AddressDescription", _addressDescription);
+			AddTextParameter(cm, "@AddressDescription2", _addressDescription2);
+			AddTextParameter(cm, "@City", _city);
+			AddTextParameter(cm, "@State", _state);
+			AddTextParameter(cm, "@ZipCode", _zipCode);
+			AddTextParameter(cm, "@Country", _country);
+			AddTextParameter(cm, "@FreeText", _freeText);
 			// Only true is sent as a value; false is sent as a database null.
 			if (_enabled)
 				cm.Parameters.AddWithValue("@Enabled", _enabled);
@@ -415,17 +398,26 @@
 		}
 
 		/// <summary>
+		/// An empty field is sent as a database null, so a City of "" is saved as NULL and comes
+		/// back as "" on the next fetch.
+		/// </summary>
+		private static void AddTextParameter(SqlCommand cm, string name, string value)
+		{
+			if (value.Length > 0)
+				cm.Parameters.AddWithValue(name, value);
+			else
+				cm.Parameters.AddWithValue(name, System.DBNull.Value);
+		}
+
+		/// <summary>
 		/// MarkOld runs only after ExecuteUpdate succeeds, so a failure leaves the object dirty for
 		/// the next save.
 		/// </summary>
 		internal void Update(SqlConnection cn, CSPS_Config_RetailShipTos parent)
 		{
 			if (!IsDirty) return;
-			if (IsDirty)
-			{
-				ExecuteUpdate(cn, parent);
-				MarkOld();
-			}
+			ExecuteUpdate(cn);
+			MarkOld();
 			UpdateChildren(cn);
 		}
 
@@ -433,67 +425,15 @@
 		/// Example: a row saved as customer "C1", code 12, and changed to code 15 is written as 15,
 		/// and then the row under 12 is deleted.
 		/// </summary>
-		private void ExecuteUpdate(SqlConnection cn, CSPS_Config_RetailShipTos parent)
-		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "InsertUpdateCSPS_RetailShipTo";
-
-				AddUpdateParameters(cm, parent);
-				cm.ExecuteNonQuery();
-				// The procedure finds the row by its key, so after a key edit the old row is
-				// removed once the new one is saved.
-				if (_savedCustomerCode != _customerCode || _savedCode != _code)
-					ExecuteDelete(cn);
-				_savedCustomerCode = _customerCode;
-				_savedCode = _code;
-			}
-		}
-
-		private void AddUpdateParameters(SqlCommand cm, CSPS_Config_RetailShipTos parent)
-		{
-			// This builds the same parameter list as AddInsertParameters, and both call the same
-			// procedure, so a column change must be made in both.
-			cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
-			cm.Parameters.AddWithValue("@Code", _code);
-			if (_address.Length > 0)
-				cm.Parameters.AddWithValue("@Address", _address);
-			else
-				cm.Parameters.AddWithValue("@Address", System.DBNull.Value);
-			if (_addressDescription.Length > 0)
-				cm.Parameters.AddWithValue("@AddressDescription", _addressDescription);
-			else
-				cm.Parameters.AddWithValue("@AddressDescription", System.DBNull.Value);
-			if (_addressDescription2.Length > 0)
-				cm.Parameters.AddWithValue("@AddressDescription2", _addressDescription2);
-			else
-				cm.Parameters.AddWithValue("@AddressDescription2", System.DBNull.Value);
-			if (_city.Length > 0)
-				cm.Parameters.AddWithValue("@City", _city);
-			else
-				cm.Parameters.AddWithValue("@City", System.DBNull.Value);
-			if (_state.Length > 0)
-				cm.Parameters.AddWithValue("@State", _state);
-			else
-				cm.Parameters.AddWithValue("@State", System.DBNull.Value);
-			if (_zipCode.Length > 0)
-				cm.Parameters.AddWithValue("@ZipCode", _zipCode);
-			else
-				cm.Parameters.AddWithValue("@ZipCode", System.DBNull.Value);
-			if (_country.Length > 0)
-				cm.Parameters.AddWithValue("@Country", _country);
-			else
-				cm.Parameters.AddWithValue("@Country", System.DBNull.Value);
-			if (_freeText.Length > 0)
-				cm.Parameters.AddWithValue("@FreeText", _freeText);
-			else
-				cm.Parameters.AddWithValue("@FreeText", System.DBNull.Value);
-			if (_enabled)
-				cm.Parameters.AddWithValue("@Enabled", _enabled);
-			else
-				cm.Parameters.AddWithValue("@Enabled", System.DBNull.Value);
-			cm.Parameters.AddWithValue("@LocationID", _locationID);
+		private void ExecuteUpdate(SqlConnection cn)
+		{
+			WriteRow(cn);
+			// The procedure finds the row by its key, so after a key edit the old row is
+			// removed once the new one is saved.
+			if (_savedCustomerCode != _customerCode || _savedCode != _code)
+				ExecuteDelete(cn);
+			_savedCustomerCode = _customerCode;
+			_savedCode = _code;
 		}
 
 		/// <summary>
